When the effect page or the character-creation page closes, the story waits on the callback it supplied, but the menu leaves no trace of what happened to it. An equipped effect with no callback, a result delivered twice, and a page reopened before its last visit was answered all pass silently, so a stalled or double-advancing story cannot be explained from the console. Please have both pages log when they open and how each visit ends, with warnings for those suspicious cases. What the callbacks receive and when they run must stay the same.

The effect page and the character-creation page both work as a question put to the story: an Open method stores a callback, and some later path answers it. In the present lines that answer is a bare null check followed by a call. If the callback is missing, the branch is skipped and nothing is said. If it is called a second time, nothing is said either. Whoever looks at a story that has stopped, or has advanced twice, has no way to tell which path ended the page.

Character creation has the most ways to go wrong, because three places answer the same field. The back handler calls `OnCharacterCreate(false)` and then clears it. `CloseCharacterBackToStory` calls it with false from a delayed call of 1 s and does not clear it. The uniform path calls it with true and does not clear it. `CharacterCreation` also calls both of those close methods itself, so the answers do not all come through the back handler.

Two sequences show why the silence matters. If `CloseCharacterBackToStory` runs twice, each delayed call finds the field still set and the story receives false twice. And if the story reopens creation 0.4 s after a back press, the delayed call from that press finds the new callback and answers false for a visit that has barely begun. I do not intend to change either outcome here, because the request is to make them visible, and altering when callbacks run could affect the story flow.

A log line beside each call would be the smallest step, but it could not separate a first answer from a repeated one. The null check does not help with that, since the field stays set after two of the three answers. So I keep one flag per page saying whether the current visit still awaits its answer. Opening sets it and answering clears it. The flags feed only the log messages and never decide whether a callback runs.

For creation I move the null check, the call and the logging into one private method that takes the result and the name of the closing path. Three copies of the same four-way decision would drift apart. The method reads the flag, clears it, logs, and only then calls the callback. Clearing first matters: if the callback opens the page again synchronously, the new visit sets the flag, and a later clear would wipe that out.

The four outcomes get different severities. A callback that is set and still awaited is an ordinary log line. A callback that is set but already answered is a warning, as the story is about to hear twice. No callback while an answer is awaited is also a warning, because a result is lost. No callback and nothing awaited is ordinary, and it has to be: it is exactly what the back handler arranges for the delayed call that follows it, so a warning there would appear on every normal back press.

Take a plain back press on a creation page opened with a callback. Today the story gets false at once, the field becomes null, and the delayed call does nothing, all without a word. With the new lines the story gets the same single false, the console shows "character creation answered: back handler, created False" with the time since opening, and about a second later "character creation already answered, nothing to call" naming `CloseCharacterBackToStory`. Now take two calls of `CloseCharacterBackToStory` with no back press. The story still hears false twice, but the second one is preceded by the warning "character creation answered again".

The elapsed time is there for the early reopening case. A genuine answer from `CloseCharacterBackToStory` comes at least 1 s after the page opened, because the delay alone takes that long. In the example with a reopening after 0.4 s, the stale answer is logged at roughly 0.60 s after opening, which gives it away, and the real answer to that visit is then flagged as a repeat. I use `Time.time`, since the delayed calls probably follow scaled game time as well, though that depends on how the tweens are configured.

The effect page has a single place that answers, so I keep its logic inline. When `isEquip` is true and a callback exists, it logs and calls as before. When `isEquip` is true and `OnEffect` is null, it now warns, where today the condition simply fails. When `isEquip` is false, not calling is intended, so an ordinary line says the page was left without equipping. A second close in the same visit finds the flag already cleared and warns first, whatever `isEquip` is.

Both Open methods also check the flag before storing the new callback. If the previous visit is still unanswered, the old callback is about to be overwritten and never called, so that gets a warning at the moment it happens. The opening line then records whether a callback was supplied, and for creation also `isNew`. That way a lost result can be matched to the opening that caused it.

I write these through Unity's own `Debug` with the component as context and a common prefix, so the console can be filtered and a click selects the object. I leave the lines on in release builds: there are only a few per visit, and a stall on a player's device is when they are most useful. Public signatures stay as they are, so `StoryModeManager`, `CharacterCreation` and `EffectSelectionStoryMode` compile and behave as they do now.

A test should pin the callback results first: one false for a back press, one true for the uniform path, nothing for an effect page left without equipping. On top of that, it should expect a warning for an equipped effect opened with a null callback, for a doubled `CloseCharacterBackToStory`, and for opening either page while the last visit is unanswered. It should also check that an ordinary back press produces no warning at all, since that is the case most easily broken by a later change to the severities.

@@ -31,6 +31,16 @@
     /// </summary>
     private Action<bool> OnCharacterCreate;
     private Action OnEffect;
+
+    private const string LogTag = "[StoryMenu] ";
+
+    /// <summary>
+    /// Diagnostics only: whether the current visit to each page still awaits its answer, and when
+    /// the creation page was opened. They never decide whether a callback runs.
+    /// </summary>
+    private bool isEffectAnswerPending;
+    private bool isCharacterAnswerPending;
+    private float characterOpenedAt;
 
     void Start()
     {
@@ -53,6 +63,12 @@
     public void OpenEffect(Action callback)
     {
        
+        if (isEffectAnswerPending)
+        {
+            Debug.LogWarning(LogTag + "effect page opened before its last visit was answered, the old callback is replaced", this);
+        }
+        Debug.Log(LogTag + "effect page opened, callback set " + (callback != null), this);
+        isEffectAnswerPending = true;
         OnEffect = callback;
         BackGround.gameObject.SetActive(true);
         EffectPage.gameObject.SetActive(true);
@@ -107,9 +123,23 @@
             EffectPage.gameObject.SetActive(false);
             EffectPage.showCaseEffect.gameObject.SetActive(false);
             BackGround.gameObject.SetActive(false);
+            if (!isEffectAnswerPending)
+            {
+                Debug.LogWarning(LogTag + "effect page closed again in the same visit, isEquip " + isEquip, this);
+            }
+            isEffectAnswerPending = false;
             if (isEquip && OnEffect != null)
             {
+                Debug.Log(LogTag + "effect equipped, calling the story callback", this);
                 OnEffect();
+            }
+            else if (isEquip)
+            {
+                Debug.LogWarning(LogTag + "effect equipped, but there is no story callback to call", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "effect page left without equipping, story callback not called", this);
             }
             
         });
@@ -149,6 +179,13 @@
     }
     public void OpenCreateCharacter(bool isNew, Action<bool> callback)
     {
+        if (isCharacterAnswerPending)
+        {
+            Debug.LogWarning(LogTag + "character creation opened before its last visit was answered, the old callback is replaced", this);
+        }
+        Debug.Log(LogTag + "character creation opened, isNew " + isNew + ", callback set " + (callback != null), this);
+        isCharacterAnswerPending = true;
+        characterOpenedAt = Time.time;
         OnCharacterCreate = callback;
         // isNew picks a fresh setup; otherwise the page prepares the next character.
         if (isNew)
@@ -197,13 +234,10 @@
         {
             CloseCharacterBackToStory();
             BackNavigation.Instance.RemoveEvent();
-            if (OnCharacterCreate != null)
-            {
-                // This handler calls OnCharacterCreate(false) right away and clears it, so the
-                // call CloseCharacterBackToStory makes after 1 s finds nothing to run.
-                OnCharacterCreate(false);
-                OnCharacterCreate = null;
-            }
+            // This handler answers false right away and clears OnCharacterCreate, so the call
+            // CloseCharacterBackToStory makes after 1 s finds nothing to run.
+            AnswerCharacterCreate(false, "back handler");
+            OnCharacterCreate = null;
         });
     }
     /// <summary>
@@ -241,10 +275,7 @@
         }
         LeanTween.delayedCall(1f, () =>
         {
-            if (OnCharacterCreate !=null)
-            {
-                OnCharacterCreate(false);
-            }
+            AnswerCharacterCreate(false, "CloseCharacterBackToStory");
         });
     }
     /// <summary>
@@ -276,10 +307,41 @@
             BackGround.gameObject.SetActive(false);
             BackNavigation.Instance.RemoveEvent();
             BackNavigation.Instance.RemoveEvent();
-            if (OnCharacterCreate != null)
-            {
-                OnCharacterCreate(true);
-            }
-        });
+            AnswerCharacterCreate(true, "CloseUniformToStory");
+        });
+    }
+    /// <summary>
+    /// Passes the result to OnCharacterCreate if it is set and logs what became of it. closedBy
+    /// names the path that ended the page.
+    /// </summary>
+    private void AnswerCharacterCreate(bool created, string closedBy)
+    {
+        string detail = closedBy + ", created " + created + ", "
+            + (Time.time - characterOpenedAt).ToString("0.00") + " s after opening";
+        // Cleared before the call, because the callback may open the page again.
+        bool wasPending = isCharacterAnswerPending;
+        isCharacterAnswerPending = false;
+        if (OnCharacterCreate == null)
+        {
+            if (wasPending)
+            {
+                Debug.LogWarning(LogTag + "character creation ended with no story callback to call: " + detail, this);
+            }
+            else
+            {
+                // Normal after the back handler, which answers first and clears the callback.
+                Debug.Log(LogTag + "character creation already answered, nothing to call: " + detail, this);
+            }
+            return;
+        }
+        if (wasPending)
+        {
+            Debug.Log(LogTag + "character creation answered: " + detail, this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "character creation answered again: " + detail, this);
+        }
+        OnCharacterCreate(created);
     }
 }
